When a configured check throws, the Error result we return carries only the outermost exception message. If that exception merely wraps another, the user reads something like "There is an error in XML document (1, 2)." and the actual reason is lost.

Error results, for documents and disability sheets alike, should also state the underlying causes in their description, outermost message first, including every cause when several are bundled together. Text the description already contains should not be repeated, and blank messages should be skipped. An exception without a cause must keep exactly the description it gives today, and each throwing check should still yield one Error result.

Both CheckRelationsFor overloads handle a throwing check the same way: the catch block adds a ControlCheckResult with CheckStatus set to Error and Description set to ex.Message. That message is all that survives of the exception. Nothing looks at InnerException, and the exception object itself is dropped once the catch block ends, so whoever reads the result has no second place to look.

That is fine when the exception speaks for itself, and poor when it is a wrapper. Checks execute on the content of a document, which is probably XML, and the XML serializer is a typical wrapper: it throws an InvalidOperationException that gives a position and puts the real complaint into InnerException. Reflection calls and tasks behave similarly, with a general sentence outside and the useful one inside. The need is therefore to carry the causes into the description.

Take a check that throws an InvalidOperationException with the message "There is an error in XML document (1, 2)." around a FormatException saying "Input string was not in a correct format.". Today the Description is only the first sentence. With the new code it becomes "There is an error in XML document (1, 2). ---> Input string was not in a correct format.". A check that throws a plain exception with the message "No rate" and no cause gives "No rate" now and "No rate" afterwards, because the description starts as error.Message and nothing gets appended.

I considered using ex.ToString(), which already includes the inner exceptions. It also brings type names and a stack trace, which is far too much for a field that sits in a list of check results. Using only the innermost message, as GetBaseException would allow, loses the outer context, and here the outer message is the one that holds the position in the document. Keeping the whole chain of messages, and only the messages, is the middle way. The separator is the arrow that Exception.ToString() itself puts before an inner exception, so it reads as familiar, and it keeps the text on one line.

AggregateException needs its own branch. Its InnerException property gives only the first of the bundled exceptions, so following that property alone would silently drop the others. GetCauses therefore goes through InnerExceptions for an aggregate and through InnerException for everything else, and calls itself for each cause. The order is depth first: each cause is followed by its own causes before its sibling comes up. Siblings end up joined by the same arrow as nested causes, which blurs the structure a little, but the text stays complete and I do not think a second notation is worth it here.

Repetition is the next concern. Many wrappers copy the message of their cause into their own, and on newer runtimes AggregateException does this by itself. So a cause is skipped when the description built so far already contains its text. An outer "Rate is invalid: No rate" around an inner "No rate" stays as it is. The comparison is an exact substring match, so a very short message could be swallowed by a longer one, but in that case its words are in the description anyway. Blank messages are skipped too, so there is never a dangling arrow.

This code runs inside a catch block, so it must not throw for odd input, or one bad check would stop the run after all. An exception class can override Message and return null. The new code treats a null description as empty when it searches, and when the outer message is null or empty it takes the cause's message without a leading arrow. If there is no cause at all, the null or empty message passes through untouched, as it does today.

The two catch blocks are identical apart from a comment, and the feature has to behave the same in both. I let them share one CreateErrorResult method, which builds the same ControlCheckResult with the same status and calls DescribeError for the text. The remark in the disability sheet overload that error results carry no ForEmployer flag remains true, since the object is still a plain ControlCheckResult. The header comment says that the exception message becomes the Error result, which would now be incomplete, so it has to mention the causes as well.

For callers, the signatures are untouched, and a throwing check still adds exactly one result at the same position in the list. I know of tests that rely on an empty sequence or on a single result, and neither count is affected. What a caller does notice is a longer Description when the exception has a cause. If something compares that text literally or stores it in a field of limited length, that still has to be checked.

Tests should pin down the wrapped case with the exact joined text, a plain exception whose description equals its message, and an AggregateException with two inner exceptions where both messages appear in order. One more case should use a wrapper that already quotes its cause and expect no repetition. Running the wrapped case through both a document and a disability sheet confirms that the overloads agree, and a further check configured after the throwing one should show that the run still continues.

@@ -2,8 +2,9 @@
  * Runs the configured checks against a document and collects their results. Both CheckRelationsFor
  * overloads follow the same path. Each derives a type key, asks the configuration whether any
  * entry matches that key and the document's version, then builds the checks and executes each on
- * the content. A check that throws does not stop the run: its exception message becomes an Error
- * result and the remaining checks still execute. Results follow the order of the checks.
+ * the content. A check that throws does not stop the run: its exception message, followed by the
+ * messages of the underlying causes, becomes an Error result and the remaining checks still
+ * execute. Results follow the order of the checks.
  */
 using LANBEREL.Pribevio.ControlRelationships.Configuration;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -16,6 +17,9 @@
 
 namespace LANBEREL.Pribevio.ControlRelationships.Services {
     public class ControlRelationsService : IControlRelationsService {
+        // Stands between the messages of an exception and its causes, as in Exception.ToString().
+        private const string CauseSeparator = " ---> ";
+
         private readonly IControlChecksConfiguration _config;
 
         public ControlRelationsService (IControlChecksConfiguration config) {
@@ -43,17 +47,62 @@
                 }
                 catch (Exception ex)
                 {
-                    results.Add(new ControlCheckResult()
-                    {
-                        CheckStatus = ControlCheckStatus.Error,
-                        Description = ex.Message
-                    });
+                    results.Add(CreateErrorResult(ex));
                 }
             }
 
             return results;
         }
 
+
+        // Both overloads report a throwing check through this method.
+        private static ControlCheckResult CreateErrorResult(Exception error)
+        {
+            return new ControlCheckResult()
+            {
+                CheckStatus = ControlCheckStatus.Error,
+                Description = DescribeError(error)
+            };
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            string description = error.Message;
+            foreach (Exception cause in GetCauses(error))
+            {
+                string message = cause.Message;
+                // Wrappers often quote their cause, so text that is already there is not repeated.
+                if (string.IsNullOrWhiteSpace(message) || (description ?? string.Empty).Contains(message))
+                {
+                    continue;
+                }
+
+                description = string.IsNullOrEmpty(description)
+                    ? message
+                    : description + CauseSeparator + message;
+            }
+
+            return description;
+        }
+
+        // Yields each cause followed by its own causes.
+        private static IEnumerable<Exception> GetCauses(Exception error)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            AggregateException aggregate = error as AggregateException;
+            IEnumerable<Exception> directCauses = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { error.InnerException }.Where(inner => inner != null);
+
+            foreach (Exception cause in directCauses)
+            {
+                yield return cause;
+                foreach (Exception deeperCause in GetCauses(cause))
+                {
+                    yield return deeperCause;
+                }
+            }
+        }
 
         public IEnumerable<IControlCheckResult> CheckRelationsFor(IDisabiltySheet disabiltySheet)
         {
@@ -76,11 +125,7 @@
                 {
                     // Error results here are plain ControlCheckResult objects and carry no
                     // ForEmployer flag.
-                    results.Add(new ControlCheckResult()
-                    {
-                        CheckStatus = ControlCheckStatus.Error,
-                        Description = ex.Message
-                    });
+                    results.Add(CreateErrorResult(ex));
                 }
             }
 
